The scene keeps a lookup by name, but it holds only the first object made under each name. The ten "Hexagon" objects, the four explosion "Part"s and each theme button's "Unlocked", "Locked" and "Swatch" children share names, so a test or tool can reach only the first of each through the scene. Checking all ten hexagons, or the swatches of the second theme, means going through other scripts' fields or walking transforms by hand. The scene should also offer every object built under a given name, in creation order, while the current first-object lookup keeps working exactly as it does.

Today the scene's name lookup is a single dictionary from name to GameObject. Make fills it with a guard: if the name is already present, the earlier entry stays, so the first object built under a name wins. The indexer reads that dictionary and throws KeyNotFoundException for a name that was never built. The doc comment on the dictionary says plainly that repeated names leave all but the first unreachable, and a comment near the hexagon loop says engine.hexagons is the only place that holds all ten.

The gap is real for anything outside the game scripts. A test built on the scene, which already keeps the result of Scene.Build as a field, can ask for scene["Hexagon"] and get one inactive hexagon, but not the other nine. The same goes for the four explosion parts and for the three "Unlocked", three "Locked" and twelve "Swatch" objects, the last spread four per theme button over layers 8 to 11. Reaching them now depends on knowing which script field happens to hold them, or on walking children of a parent.

I want a second record kept in Make next to the first: a dictionary from name to the list of every object made under that name, appended in creation order. A public All(name) method returns that list. Because both records are filled in the same call and the list only ever appends, the first entry of All(name) is always the same object the indexer returns, so the two views cannot disagree.

I considered changing the existing dictionary to hold lists and making the indexer return the first element. That would work, but it touches the one path every caller already relies on, and the indexer's behaviour, including its KeyNotFoundException for unknown names, has to stay as it is. Keeping the original dictionary untouched and adding the list alongside is the smallest change that leaves scene["..."] unchanged. I also considered a count method, but a list covers counting and indexing at once.

For a name that was never built, All returns an empty list instead of throwing. Asking "how many objects carry this name" has a natural answer of zero, and a test checking that nothing named "Missing" exists reads better as a count of zero than as an expected exception. The list is handed out read-only through AsReadOnly, so a caller cannot add or remove entries and break the rule that its first entry matches the indexer; the empty case returns a fresh empty array, which is also an IList that cannot grow. Objects destroyed later stay in the lists, just as they already stay in the first-object dictionary; the scene records what was built, not what is still alive.

Some examples with the current build order: All("Hexagon") gives ten objects, in the same order as engine.hexagons, because both are filled by the same loop, and its element 0 is scene["Hexagon"]. All("Part") gives four, on layers 8, 9, 8, 9. All("Swatch") gives twelve: four for theme "16", then four for "1", then four for "2", following the dictionary's enumeration order. All("Shirt") gives one, matching the existing named["Shirt"] lookup used for promo.Shirt. All("Nothing") gives an empty list, where scene["Nothing"] still throws.

Several comments become false or incomplete and need mending: the class summary, which speaks of a single name lookup; the dictionary's doc comment, which says only the first is reachable; the comment in Make about the first object winning; and the hexagon comment claiming engine.hexagons is the only holder of all ten. The link-button comment remains true, since those names are still unique.

A test should pin down that All("Hexagon") has ten entries whose first equals scene["Hexagon"], that All("Swatch") has twelve and All("Unlocked") three, that an unknown name yields a count of zero without throwing, and that the indexer still throws for the unknown name. It is worth checking too that casting the result and trying to add to it fails, so the read-only guarantee holds.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds every object with new GameObject and keeps a name lookup; the static Build creates one,
+/// Builds every object with new GameObject and keeps two name lookups, one with the first object
+/// under each name and one with every object under it; the static Build creates one scene,
 /// fills it, then lets the engine finish building.
 /// </summary>
 public class Scene
@@ -17,12 +18,28 @@
     /// <summary>
     /// Holds only the first object made under each name. The ten "Hexagon" objects, the four
     /// explosion "Part"s and each theme's "Unlocked", "Locked" and "Swatch" children share names,
-    /// so only the first of each is reachable here.
+    /// so only the first of each is reachable here; the indexer reads this lookup, and All
+    /// reaches the rest.
     /// </summary>
     readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
+    /// <summary>Every object made under each name, in the order they were built.</summary>
+    readonly Dictionary<string, List<GameObject>> everyNamed = new Dictionary<string, List<GameObject>>();
+
     /// <summary>The first object built under this name, active or not.</summary>
     public GameObject this[string name] { get { return named[name]; } }
+
+    /// <summary>
+    /// Every object built under this name, active or not, in creation order, so the first entry
+    /// is the one the indexer returns. A name never built gives an empty list rather than the
+    /// indexer's KeyNotFoundException. The list is read-only.
+    /// </summary>
+    public IList<GameObject> All(string name)
+    {
+        List<GameObject> sameName;
+        if (!everyNamed.TryGetValue(name, out sameName)) return new GameObject[0];
+        return sameName.AsReadOnly();
+    }
 
     /// <summary>Builds the scene, then ends the building: Awake and OnEnable go out.</summary>
     public static Scene Build()
@@ -48,8 +65,11 @@
         obj.SetActive(active);
         if (parent != null) obj.transform.parent = parent.transform;
         // A repeated name leaves the earlier entry in place, so the first object built under a
-        // name wins.
+        // name wins the indexer; All still lists every one of them in the order they were made.
         if (!named.ContainsKey(name)) named[name] = obj;
+        List<GameObject> sameName;
+        if (!everyNamed.TryGetValue(name, out sameName)) everyNamed[name] = sameName = new List<GameObject>();
+        sameName.Add(obj);
         return obj;
     }
 
@@ -251,8 +271,8 @@
         engine.continButton = MakeButton("ContinueButton", game, false);
         engine.continText = MakeText("ContinueText", game, 9).GetComponent<Text>();
         // Ten hexagons, all named "Hexagon", inactive, at the scene root on layer 11.
-        // engine.hexagons is the only place that holds all ten, since the name lookup keeps just
-        // the first.
+        // engine.hexagons holds all ten in the same order as All("Hexagon"), while the indexer
+        // returns just the first.
         engine.hexagons = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
